The change-tracking plumbing in the message file class is repeated by hand. Three of its property setters each spell out the same compare, store and notify steps. The handler that marks the document unsaved when a message reports an edit is written twice as two identical inline lambdas: once for messages already in the list and once for messages added later. The rename command also casts its parameter twice.

This should be tidied so each of these rules exists in one place. What bindings see must not change: the same notifications, in the same order, and the same point at which the unsaved flag flips.

The document class keeps four pieces of state that the UI binds to: the file name, the unsaved flag, the list of messages and the selected message. Each setter follows the same pattern. It compares the incoming value against the backing field and returns quietly if they match. Otherwise it stores the value and calls OnPropertyChanged with the property's name as a string literal. UnSaved then also raises "FileNameSaved", Messages then calls SetMessageMonitoring, and SelectedMessage does nothing more. The pattern is short, but it is copied four times, and each copy is a fresh chance to misspell a property name or forget the notification.

SetMessageMonitoring has the more obvious duplication. It walks the current list and attaches an anonymous handler to each message's DataUnsaved that sets UnSaved to true. It then attaches an anonymous CollectionChanged handler that sets UnSaved and attaches another copy of that same DataUnsaved lambda to every item in e.NewItems. The rule "a message edit marks the file unsaved" is therefore written out twice, with the second copy nested inside another lambda, and there is no single place to read or adjust it. The fully qualified System.Collections.Specialized.NotifyCollectionChangedEventArgs in the lambda signature also makes that line hard to read.

For the setters, I want one private generic helper that takes the field by reference, the new value and the property name. It returns false without doing anything when the values are equal. Otherwise it stores the value, raises PropertyChanged and returns true. The bool return matters because two setters have side effects that must run only when something actually changed. UnSaved can then become "if the helper changed the field, also notify FileNameSaved", and Messages can become "if the helper changed the field, call SetMessageMonitoring". SelectedMessage has no side effect, so its setter collapses to a single call.

For equality, I plan to use EqualityComparer<T>.Default, which lives in System.Collections.Generic, a namespace the class already imports. For string and bool this behaves exactly like the present != operators: string's != is value equality and so is its default comparer. ObservableCollection does not override Equals, so the comparison stays by reference. For Message the result matches today's != as long as Message does not override Equals without also overloading the operators. It probably does not, but I still have to check that before relying on it. If it did, a value-equal but distinct Message assigned to SelectedMessage would stop raising a notification, which would be a visible difference.

I am deliberately leaving FileName out of the helper. Its setter sets UnSaved = true before it assigns _FileName and before it raises "FileName". Anything listening sees "UnSaved" and "FileNameSaved" first and "FileName" last. Routing it through the helper would either reverse that order, because the helper notifies before the setter could set UnSaved, or need a callback that runs before assignment, which is more machinery than one setter justifies. The view model probably rebuilds the window title from both the name and the flag, and I do not want to change the order in which it hears about them. The constructor comment about order also relies on FileName's setter touching UnSaved, so keeping that setter exactly as it is keeps that comment true.

For the monitoring, I will turn the anonymous handlers into named private methods. MessageDataUnsaved sets UnSaved to true. MessagesCollectionChanged sets UnSaved and hooks every new item. A small WatchMessage method attaches MessageDataUnsaved to one message, and both the initial loop and the NewItems loop call it, so the hook is written once. DataUnsaved currently accepts a lambda of shape (object, EventArgs), so a method group with that signature converts to whatever delegate type it is declared with, whether that is EventHandler or a custom one. Adding a using for System.Collections.Specialized lets the handler signature name NotifyCollectionChangedEventArgs directly.

I considered using the new named handlers to detach from the old collection when Messages is replaced, and to unhook removed messages. That would be a behaviour change, though. Today a message removed from the list still flips UnSaved if it is edited afterwards, and a replaced collection keeps its handler. Whether that should change is a separate decision. Named handlers make a later fix trivial, but this refactor keeps subscriptions exactly as they are: one DataUnsaved subscription per message per time it is seen, and one CollectionChanged subscription per collection.

One subtlety with moving from lambdas to a method group is repeated subscription. Before, a message that was seen twice, for example added, removed and added again, got two distinct lambda delegates, and an edit set UnSaved twice. With a method group, adding the same method twice to an event also produces two invocations, so the count of calls is unchanged. The outcome would be the same either way, since setting UnSaved to true a second time does nothing.

RenameCMDHandler casts the same parameter with "obj as Message" twice: once to read the name for the dialog and once to assign the reply. I will cast once into a local, named Mess to match RemoveCMDHandler. I am keeping the outer "obj != null" check and the as-cast rather than switching to a null check on the cast result. A non-null parameter that is not a Message currently fails with a NullReferenceException when .Name is read, and it still will. Silently ignoring it would be a behaviour change, and the existing comment already states that the parameter must be a Message.

Take a new file, with UnSaved false after construction, and assign UnSaved = true. Today that raises "UnSaved" and then "FileNameSaved". With the helper, the field is stored, "UnSaved" is raised inside the helper, it returns true, and the setter raises "FileNameSaved": the same two events in the same order. Assigning true a second time raises nothing today because of the != guard, and nothing with the helper because the comparer reports equality and it returns false before the side effect.

Take a second case: add a Message named "A" to Messages, then change its name so it raises DataUnsaved. Today the CollectionChanged lambda sets UnSaved to true and attaches a lambda to "A", which sets UnSaved to true again on the edit. With the named handlers, MessagesCollectionChanged sets UnSaved to true, WatchMessage attaches MessageDataUnsaved to "A", and the edit runs it. The flag ends up true at the same moments, and the same notifications fire.

Setting Messages to the same collection it already holds is filtered out before and after. The helper returns false, so SetMessageMonitoring is not called and no duplicate handlers are attached. Setting Messages to null currently stores it, notifies, and then throws from the foreach inside SetMessageMonitoring. It still does that in the same order, since the helper stores and notifies before returning true. The constructor runs the Messages setter before UnSaved = false, so the new collection is hooked and the file still starts out marked saved.

Tests should pin down the notification sequence rather than just final values. For UnSaved going from false to true, exactly "UnSaved" then "FileNameSaved" should be raised, and a repeat assignment should raise nothing. Setting SelectedMessage to a different message should raise exactly one "SelectedMessage", and the same message again should raise nothing. Adding a message should set UnSaved, and a later edit to that message should set it again after it has been cleared. Replacing Messages with a list that already holds a message should hook it, so an edit marks the file unsaved. The existing check that a fresh file is not unsaved should keep passing unchanged.

Nothing public changes. The new helper and handlers are private, the property names and the command properties stay as they are, and ToBytes is untouched. Callers that construct a file, read FileName, add to Messages, clear UnSaved or serialise the file see the same behaviour. The header comment about what sets UnSaved and the constructor comment about ordering both remain accurate.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -44,10 +45,8 @@
             get { return _UnSaved; }
             set
             {
-                if (_UnSaved != value)
-                {
-                    _UnSaved = value;
-                    OnPropertyChanged("UnSaved");
+                if (SetField(ref _UnSaved, value, "UnSaved"))
+                {
                     // Also notifies FileNameSaved, so anything bound to that name refreshes when
                     // the flag flips.
                     OnPropertyChanged("FileNameSaved");
@@ -60,10 +59,8 @@
             get { return _Messages; }
             set
             {
-                if (_Messages != value)
-                {
-                    _Messages = value;
-                    OnPropertyChanged("Messages");
+                if (SetField(ref _Messages, value, "Messages"))
+                {
                     // Hooks the new list and its existing messages so their edits set UnSaved.
                     SetMessageMonitoring();
                 }
@@ -72,14 +69,7 @@
         public Message SelectedMessage
         {
             get { return _SelectedMessage; }
-            set
-            {
-                if (_SelectedMessage != value)
-                {
-                    _SelectedMessage = value;
-                    OnPropertyChanged("SelectedMessage");
-                }
-            }
+            set { SetField(ref _SelectedMessage, value, "SelectedMessage"); }
         }
         #endregion
 
@@ -116,31 +106,51 @@
             }
 
         }
+
+        // Stores Value in Field and raises PropertyChanged for PropertyName, but only when the
+        // value really differs. Returns whether anything changed, so setters can add side effects.
+        bool SetField<T>(ref T Field, T Value, string PropertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(Field, Value))
+            {
+                return false;
+            }
+            Field = Value;
+            OnPropertyChanged(PropertyName);
+            return true;
+        }
+
         private void SetMessageMonitoring()
         {
             foreach (Message i in Messages)
             {
-                i.DataUnsaved += (object sender, EventArgs e) =>
-                {
-                    UnSaved = true;
-                };
+                WatchMessage(i);
             }
             // Adds, removes, moves and replacements all mark the file unsaved, and added messages
             // are also hooked.
-            Messages.CollectionChanged += (object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) =>
-            {
-                UnSaved = true;
-                if (e.NewItems != null)
-                {
-                    foreach (Message i in e.NewItems)
-                    {
-                        i.DataUnsaved += (object snder, EventArgs ee) =>
-                        {
-                            UnSaved = true;
-                        };
-                    }
-                }
-            };
+            Messages.CollectionChanged += MessagesCollectionChanged;
+        }
+
+        private void WatchMessage(Message Mess)
+        {
+            Mess.DataUnsaved += MessageDataUnsaved;
+        }
+
+        private void MessageDataUnsaved(object sender, EventArgs e)
+        {
+            UnSaved = true;
+        }
+
+        private void MessagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UnSaved = true;
+            if (e.NewItems != null)
+            {
+                foreach (Message i in e.NewItems)
+                {
+                    WatchMessage(i);
+                }
+            }
         }
         #endregion
 
@@ -161,10 +171,11 @@
             if (obj != null)
             {
                 // The parameter must be a Message, and an empty reply is accepted as the new name.
-                GetMessageBox.GetMessageBox Panel = new GetMessageBox.GetMessageBox((obj as Message).Name);
+                Message Mess = obj as Message;
+                GetMessageBox.GetMessageBox Panel = new GetMessageBox.GetMessageBox(Mess.Name);
                 if (Panel.ShowDialog() == MessageBoxResult.OK)
                 {
-                    (obj as Message).Name = Panel.Message;
+                    Mess.Name = Panel.Message;
                 }
             }
         }
